The website test that covers a failed fetch only exercises a client that throws the moment it is called. A real request usually fails later, through the task it has already handed back, and that case goes unchecked. The test should cover both kinds of failure, and confirm that each time the run page really was requested, so that a passing test means failed downloads are handled.

The failing half of the test builds a FakeRestClient whose function throws HttpRequestException. Get records the URL and then evaluates Task.FromResult(_respond(url)), so the function runs before any task exists. The exception therefore leaves Get directly, and the caller never receives a task at all. An asynchronous client normally behaves the other way round: the call returns a task, and the exception surfaces when that task is awaited. The fake has no means of imitating this, because its function can only produce a string or throw.

That matters because the two failures can be handled differently. Suppose the website code called Get inside a try block but awaited the result after leaving it. With the present fake the throw happens inside the block and the test passes, yet a real failed download would escape as an exception. I expect the website code awaits in the right place, so both cases probably hold already, but the test as it stands cannot tell.

The cause is the function type, so I let the function return Task<string> and have Get pass that task on untouched. Simply marking Get as async would be shorter, but it would turn every throw into a faulted task and lose the immediate throw that is checked today. A flag on the fake choosing between the two would work as well, though it puts a decision in the fake that each test can state plainly for itself. The price is that the successful client now wraps its page in Task.FromResult.

Take the run number 612 with a function that throws HttpRequestException("down"). Under both the present and the new lines, Get adds the URL and throws before returning, so that case is kept. Now take a function returning Task.FromException<string> with the same exception. Under the present lines it does not even fit the constructor, which wants a string. Under the new lines Get adds the URL and returns a task that is already faulted, and the exception appears only at the await.

Both clients go through the same loop, with the existing checks on Success and Error applied to each. I also compare each failing client's Urls with those of the successful client, since at present a response that failed before any fetch would satisfy the test too. The equality assumes one request per failure; if the website ever retried, this check would flag it, which seems reasonable for a change of that sort. Each failing client has its own list, so the two cases cannot mix their URLs. Nothing outside the test needs to change, because the fake is a private nested class.

@@ -405,7 +405,7 @@
     public async Task WebsiteFetchesTheRunPageAndReportsAFailedFetchWithTheDefaultError()
     {
         // Returns the same minimal results page for any URL requested.
-        var client = new FakeRestClient(_ => """<h3>#612</h3><tr class="Results-table-row" data-name="Ann" data-position="1"><td>Ann</td></tr>""");
+        var client = new FakeRestClient(_ => Task.FromResult("""<h3>#612</h3><tr class="Results-table-row" data-name="Ann" data-position="1"><td>Ann</td></tr>"""));
 
         var response = await new ValsanoWebsite(client, new ValsanoParserFactory())
             .GetValsanoResultsByRunNumber("bushy", 612, "https://www.valsano.org.uk");
@@ -416,20 +416,36 @@
         Assert.Equal("612", response.Data.Number);
         Assert.Equal("Ann", Assert.Single(response.Data.Results).Name);
 
-        // Here the client throws instead of returning a page.
-        var failed = await new ValsanoWebsite(new FakeRestClient(_ => throw new HttpRequestException("down")), new ValsanoParserFactory())
-            .GetValsanoResultsByRunNumber("bushy", 612, "https://www.valsano.org.uk");
-
-        Assert.False(failed.Success);
-        // A failed fetch carries the same error text as a newly constructed response.
-        Assert.Equal(new ValsanoApiResponse<ValsanoEvent>().Error, failed.Error);
+        // The first client throws at the call itself. The second returns a task that fails when it
+        // is awaited, as a real request does.
+        var failingClients = new[]
+        {
+            new FakeRestClient(_ => throw new HttpRequestException("down")),
+            new FakeRestClient(_ => Task.FromException<string>(new HttpRequestException("down"))),
+        };
+
+        foreach (var failingClient in failingClients)
+        {
+            var failed = await new ValsanoWebsite(failingClient, new ValsanoParserFactory())
+                .GetValsanoResultsByRunNumber("bushy", 612, "https://www.valsano.org.uk");
+
+            // The same page was requested, so the failure comes from the fetch and not from before it.
+            Assert.Equal(client.Urls, failingClient.Urls);
+            Assert.False(failed.Success);
+            // A failed fetch carries the same error text as a newly constructed response.
+            Assert.Equal(new ValsanoApiResponse<ValsanoEvent>().Error, failed.Error);
+        }
     }
 
     private sealed class FakeRestClient : IRestClient
     {
-        private readonly Func<string, string> _respond;
-
-        public FakeRestClient(Func<string, string> respond) => _respond = respond;
+        private readonly Func<string, Task<string>> _respond;
+
+        /// <summary>
+        /// The function's task is handed back as it is, so a test can fail either the call or the
+        /// task.
+        /// </summary>
+        public FakeRestClient(Func<string, Task<string>> respond) => _respond = respond;
 
         /// <summary>
         /// Records every URL requested, in order, for the test to check.
@@ -439,7 +455,7 @@
         public Task<string> Get(string url)
         {
             Urls.Add(url);
-            return Task.FromResult(_respond(url));
+            return _respond(url);
         }
     }
 }
